Today one failed SMTP exchange is the final answer. If the server answers with a temporary refusal, such as a busy mailbox, an unavailable service or a local processing error, or the connection drops, both send methods log an error and return false. The caller then has to decide whether to try again. Most callers will not, so the message is lost even though a second try a moment later would probably work.

Transient SMTP failures should be retried a small, fixed number of times with a short pause between tries. Permanent failures and cancellation by the caller should still give up at once.

Both methods wrap a single call to the shared `_client` in one try block. The catch-all turns any exception into a logged error and `false`. There is no difference between a 550 "mailbox unavailable", which will fail the same way every time, and a 450 "mailbox busy" or a 421 "service not available", which SMTP servers send when they want the client to come back shortly. Greylisting servers rely on exactly that behaviour. A dropped TCP connection or a timeout is the same kind of temporary condition. As the code stands, all of these end in `false`, and the message is gone unless the caller retries on its own.

The retry belongs in this class because only here is the `SmtpException` and its `StatusCode` still available. Callers only get a bool back, so they cannot tell a temporary failure from a permanent one, and a retry loop in each caller would have to retry blindly. I keep the public signatures and the true/false contract as they are. The service is registered as scoped and built by the container from the credentials, so nothing outside needs to change.

`EmailServiceCredentials` lives elsewhere and I do not want to add settings that deployed configuration would then have to carry. So the attempt count and pause are constants in the class: `MaxSendAttempts = 3` and `RetryDelayInSeconds = 1`. The pause before the next attempt is `RetryDelayInSeconds * attempt`, which gives 1 s after the first failure and 2 s after the second. That spreads the load a little without stretching a request much.

The classification goes into one static helper, `IsTransientFailure`, so the sync and async paths cannot drift apart. It returns true for `ServiceNotAvailable`, `MailboxBusy`, `LocalErrorInProcessing` and `InsufficientStorage`, which are four of the 4xx replies SmtpClient maps, and for `GeneralFailure`. As far as I know, SmtpClient reports `GeneralFailure` for connection failures and sync timeouts, where there is no server reply code at all. `GeneralFailure` is broad: a wrong host name will also be tried three times. I accept that cost, because it is bounded and a dropped connection is the most common transient case. Every other status code is treated as permanent and fails at once, as it does today.

In `SendMail`, the message is built once and the loop resends the same `MailMessage`. That is fine here because the message has no attachment streams that would need rewinding. A transient `SmtpException` is caught by a filtered catch only while `attempt < MaxSendAttempts`. It is logged as a warning, followed by `Thread.Sleep`, and the loop continues. On the last attempt, or for any non-transient exception, the filter does not match. The exception then reaches the existing outer catch, which logs the same error text and returns `false` as before. The comment about when the message is disposed needs rewording, because disposal now happens after the last attempt and not after a single `Send`.

The async path needs more thought because of its timeout. Right now, when no token is passed, one `CancellationTokenSource` with `_timeoutInSeconds` is created for the whole call. The sync path has `Timeout` on the client, which applies to each `Send` separately. If I kept a single source around the loop, one attempt that hangs would use up the whole budget and no retry would ever happen. So when the caller passes no token, each attempt gets its own source with `_timeoutInSeconds`, declared with `using var` inside the loop. It is disposed at the end of every iteration, and the separate `finally` block is no longer needed. A caller's token is still used as-is. It covers every attempt and the `Task.Delay` pauses, so a caller who cancels stops the whole sequence at once and gets `false` from the outer catch.

When our own per-attempt token fires, `SendMailAsync` throws an `OperationCanceledException`, not an `SmtpException`. To treat a timed-out async attempt the same way as a timed-out sync one, I add a second filtered catch for `OperationCanceledException` that only matches when `cancelTokenSource != null`. That means we created the token, so the caller cannot be the one cancelling. If the caller supplied the token, the source is null, the filter fails, and the exception goes to the outer catch exactly as today. I pass `cancelTokenSource?.Token ?? ct` to the client, and `Task.Delay` gets `ct`, which is `CancellationToken.None` in the own-timeout case.

Two examples. A synchronous send where the server first answers 450 and then accepts: today `SendMail` logs "Failed send email to …" and returns `false`. After the change it logs a warning "Attempt 1 of 3 …", sleeps 1 s, sends again and returns `true`. A send to an address the server rejects with 550 `MailboxUnavailable`: both now and afterwards, the first exception is logged as an error and the result is `false` with no delay.

Worst cases change in length. With the default 5 s timeout and a server that never answers, the sync path takes up to 5 + 1 + 5 + 2 + 5 = 18 seconds before returning `false`, where today it takes 5. The async path without a token behaves the same way. That is the price of retrying. Callers inside a request scope should probably be checked for their own deadlines, but I expect it to be acceptable for a messaging service. The header comment at the top of the class gets one sentence explaining that transient failures are retried, because the existing description does not mention retries.

Tests should pin down several cases. A transient status followed by success returns `true` after exactly two sends. Three transient failures return `false` after exactly three sends. A permanent status returns `false` after one send. In the async path, a caller's token cancelled during the first attempt gives `false` with no further attempt. An own-timeout cancellation on the first attempt leads to a second attempt. A stub client would be needed for that, but the classification helper can at least be checked directly against each status code.

The existing log texts for the first try, for success and for final failure stay as they are. Only the warning line per retried attempt is new, and it uses `_logger.Warn`, which the NLog logger already provides alongside `Info` and `Error`.

@@ -1,7 +1,8 @@
 /*
  * Sends mail over SMTP through a single SmtpClient that is built once from EmailServiceCredentials
  * and reused for every call. Both the synchronous and asynchronous methods log the attempt, catch
- * every exception and report the outcome only as true or false.
+ * every exception and report the outcome only as true or false. A send that fails with a transient
+ * SMTP error is tried again, up to a fixed number of attempts, with a growing pause in between.
  */
 using Bars.Message.Service.EmailServices.Generic;
 using Bars.Message.Service.Settings;
@@ -16,6 +17,12 @@
         private readonly SmtpClient _client;
         private readonly string _defaultSender;
         private readonly int _timeoutInSeconds;
+
+        // A transient failure is retried until this many attempts have been made in total.
+        private const int MaxSendAttempts = 3;
+        // The pause before the next attempt is this many seconds times the failed attempt number:
+        // 1 s after the first failure, 2 s after the second.
+        private const int RetryDelayInSeconds = 1;
         
         private NLog.Logger _logger;
 
@@ -43,18 +50,47 @@
             _logger.Info($"Email service is started with login {settings.EmailDefaultSenderAddress}");
         }
 
+        // Temporary SMTP replies plus GeneralFailure, which SmtpClient reports when there is no
+        // reply at all, such as a dropped connection or a timeout. Every other status is permanent
+        // and would fail the same way on the next attempt.
+        private static bool IsTransientFailure(SmtpException ex)
+        {
+            switch (ex.StatusCode)
+            {
+                case SmtpStatusCode.ServiceNotAvailable:
+                case SmtpStatusCode.MailboxBusy:
+                case SmtpStatusCode.LocalErrorInProcessing:
+                case SmtpStatusCode.InsufficientStorage:
+                case SmtpStatusCode.GeneralFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public bool SendMail(string body, string subject, string address, bool isBodyHtml = false)
         {
             _logger.Info($"Try to send email to {address}; Subject: {subject}");
             try
             {
-                // The message is disposed when the try block exits, after Send has returned or
-                // thrown.
+                // The message is disposed when the try block exits, after the last attempt has
+                // returned or thrown.
                 using var message = new MailMessage(_defaultSender, address, subject, body) { IsBodyHtml = isBodyHtml };
-                _client.Send(message);
-                _logger.Info($"Success send email to {address}");
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        _client.Send(message);
+                        _logger.Info($"Success send email to {address}");
 
-                return true;
+                        return true;
+                    }
+                    catch (SmtpException ex) when (attempt < MaxSendAttempts && IsTransientFailure(ex))
+                    {
+                        _logger.Warn(ex, $"Attempt {attempt} of {MaxSendAttempts} to send email to {address} failed. Error: {ex.Message}");
+                    }
+                    Thread.Sleep(TimeSpan.FromSeconds(RetryDelayInSeconds * attempt));
+                }
             }
             catch (System.Exception ex)
             {
@@ -65,34 +101,46 @@
 
         public async Task<bool> SendMailAsync(string body, string subject, string address, bool isBodyHtml, CancellationToken ct = default)
         {
-            CancellationTokenSource? cancelTokenSource = null;
             _logger.Info($"Try to async send email to {address}; Subject: {subject}");
-            // A caller-supplied token is used as-is. Without one, a token that cancels after
-            // _timeoutInSeconds is created, so the async path has the same time limit as the sync
-            // one.
-            if (ct == default)
-            {
-                cancelTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(_timeoutInSeconds));
-                ct = cancelTokenSource.Token;
-            }
+            // A caller-supplied token is used as-is and covers every attempt and every pause.
+            // Without one, each attempt gets its own token that cancels after _timeoutInSeconds,
+            // so every async attempt has the same time limit as a sync one.
+            var useOwnTimeout = ct == default;
             try
             {
                 using var message = new MailMessage(_defaultSender, address, subject, body) { IsBodyHtml = isBodyHtml };
-                await _client.SendMailAsync(message, ct);
-                _logger.Info($"Success async send email to {address}");
+                for (var attempt = 1; ; attempt++)
+                {
+                    // Only a source created here is disposed, at the end of the attempt. A caller's
+                    // token is left alone.
+                    using var cancelTokenSource = useOwnTimeout
+                        ? new CancellationTokenSource(TimeSpan.FromSeconds(_timeoutInSeconds))
+                        : null;
+                    try
+                    {
+                        await _client.SendMailAsync(message, cancelTokenSource?.Token ?? ct);
+                        _logger.Info($"Success async send email to {address}");
 
-                return true;
+                        return true;
+                    }
+                    catch (SmtpException ex) when (attempt < MaxSendAttempts && IsTransientFailure(ex))
+                    {
+                        _logger.Warn(ex, $"Attempt {attempt} of {MaxSendAttempts} to async send email to {address} failed. Error: {ex.Message}");
+                    }
+                    catch (OperationCanceledException ex) when (attempt < MaxSendAttempts && cancelTokenSource != null)
+                    {
+                        // Only our own per-attempt timeout can fire here, so it is treated like a
+                        // sync timeout and retried.
+                        _logger.Warn(ex, $"Attempt {attempt} of {MaxSendAttempts} to async send email to {address} timed out. Error: {ex.Message}");
+                    }
+                    await Task.Delay(TimeSpan.FromSeconds(RetryDelayInSeconds * attempt), ct);
+                }
             }
             catch (System.Exception ex)
             {
                 _logger.Error(ex, $"Failed async send email to {address}. Error: {ex.Message}");
                 return false;
             }
-            finally
-            {
-                // Only a source created here is disposed. A caller's token is left alone.
-                cancelTokenSource?.Dispose();
-            }
         }
     }
 }
